Removing an item from a MemoryDictionary through IList does nothing: Remove and RemoveAt return normally while the row stays in the table. Both should delete the matching row, so that code working against IList can rely on them. Remove should keep ignoring values the list does not hold.

IList.Remove and IList.RemoveAt both have empty bodies. A caller that holds the table as an IList therefore gets a normal return, and nothing tells it that the row is still there. The header comment matches this, because it says that only reads are forwarded to the default view. A silent no-op is the worst outcome for a removal, since the caller's idea of the contents and the table itself drift apart.

The default view is already an IList whose positions and DataRowView items are the ones the header describes, so I forward removal to it. Deleting through Rows[index] would be wrong, because a filtered or sorted view can place a different row at that index. I also don't want to raise an event by hand. The view deletes the DataRow, and the header says that row deletes already raise a Reset, so a second one would be a duplicate.

Remove needs one precaution. DataView throws when it is asked to remove an object it does not hold, whereas today such a call passes quietly, and IList expects that. I therefore look up the index first and delete only when it is zero or greater. A plain DataRow is not a DataRowView, so it still has no effect. RemoveAt has no such fallback: an index outside the view now throws IndexOutOfRangeException, and a view with AllowDelete switched off refuses the deletion with an exception. Both are better than pretending to succeed.

Take a table with three rows and an unfiltered view. RemoveAt(1) leaves all three rows today; afterwards the view holds two, and the former second row is gone. RemoveAt(5) returns silently today and will throw. A test should pin down both removal paths, a single Reset per deleted row, a foreign value being ignored, and a filtered view deleting the right row. It should also allow for an Unchanged row being only marked Deleted until AcceptChanges, so Rows.Count may not drop at once. The header comment has to mention removals as well.

@@ -1,9 +1,9 @@
 /*
- * A DataTable that also raises INotifyCollectionChanged and serves IList by forwarding reads to
- * the list the table exposes through IListSource, its default view. Row adds, row deletes, column
- * removal and clears each raise a single Reset event after the base handler runs; no item-level
- * add or remove events are raised. Subscriptions use a compare-and-swap loop rather than a lock,
- * and raising reads the delegate field once.
+ * A DataTable that also raises INotifyCollectionChanged and serves IList by forwarding reads and
+ * removals to the list the table exposes through IListSource, its default view. Row adds, row
+ * deletes, column removal and clears each raise a single Reset event after the base handler runs;
+ * no item-level add or remove events are raised. Subscriptions use a compare-and-swap loop rather
+ * than a lock, and raising reads the delegate field once.
  */
 using System;
 using System.Collections;
@@ -173,12 +173,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Deletes the row behind a DataRowView of the default view; any other value is ignored.
+		/// </summary>
 		void System.Collections.IList.Remove(object value)
 		{
-		}
-
+			IList list = ((IListSource)this).GetList();
+			int index = list.IndexOf(value);
+
+			if (index >= 0)
+				list.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// The view deletes the row, which reaches OnRowDeleted and so raises a Reset event.
+		/// </summary>
 		void System.Collections.IList.RemoveAt(int index)
 		{
+			((IListSource)this).GetList().RemoveAt(index);
 		}
 
 		object System.Collections.IList.this[int index]
